The channel base class spells out the ids of the five data providers with typed settings as raw text, once when filling a proxy and again when applying one. A typo on either side would silently stop that provider's settings from travelling in that direction. The applying side also repeats the same check-and-assign block for every provider, which hides the simple mapping underneath. Please have each id written in one place and make the applying side read as a plain mapping from id to settings. Results for known, unknown and missing ids must stay the same.

FillProviderSettings and ApplyProviderSettings are two halves of one translation. The first looks at DataProviderId and fills the matching typed settings property on the proxy. The second looks at the same id, takes the matching typed property from the proxy and writes its serialized form to DataProviderSettings. Both know the same five ids, and each spells them as string literals in its own case labels.

That duplication is the first weakness. The compiler sees no link between "PanelParamProvider" in one switch and "PanelParamProvider" in the other. If one of them were mistyped, nothing would fail to build and nothing would throw: neither switch has a default branch, so the id would fall through and that direction would quietly do nothing. A mistake like that shows up as settings that arrive at the proxy but never come back, or the reverse, which is awkward to trace to a label.

The second weakness is the shape of the applying switch. Every case tests one proxy property for null, opens a block, assigns DataProviderSettings from JsonSerializeToString, closes the block and breaks. Six lines per provider, thirty in all, express five pairs of id and property. The only parts that differ are the label and the property name, and the property name appears twice in each case, so a copied case with one half left unadjusted would be easy to miss. The last case is also indented one level deeper than its siblings, as is the PanelParamProvider case on the filling side, which makes the blocks harder to scan.

I will give the five ids private constants at the top of the class and use them in both switches. Private is enough, because the only users I am concerned with are these two methods, and it keeps the names out of what subclasses and other files can lean on. The values remain character for character what the labels hold now, since the ids have to agree with whatever the plugins register themselves under. Constants also remain legal as case labels and as patterns, which static readonly fields would not be.

For the applying side, a switch expression suits the job, because the method really computes one string and then stores it. Each arm pairs an id with the proxy property and calls JsonSerializeToString through the null-conditional operator, so a missing settings object gives null. The discard arm gives null as well. A single check after the expression then decides whether DataProviderSettings is written. The null rule is stated once instead of five times, and each property name appears once per provider.

I considered having the arms return the settings object and serializing it once after the switch. That would be shorter still, but the arms would then share only a general type such as object, and JsonSerializeToString probably depends on the static type it is called with. Serializing inside each arm keeps the call on the same typed property as today, so the produced text has no reason to differ. A dictionary of delegates keyed by id would also work, but it is heavier than five fixed pairs deserve.

The filling side keeps its switch statement. Its cases assign to different properties of different types, so there is no common value to yield, and each case is already two short lines and a break. There only the labels change, and the stray indentation is straightened along the way.

Take an id of "ReportProvider" with a proxy whose ReportProviderSettings is set. Today the third case finds it non-null and assigns its serialized string; afterwards the ReportProviderId arm yields that string and the check lets it through to the same assignment. If ReportProviderSettings is null, the present case skips the assignment, and the new arm yields null, so the assignment is skipped too. An id of "reportprovider" matches nothing in either form, because both compare strings exactly, and a null id matches no case now and lands on the discard arm later.

The one theoretical difference would be a serializer returning null for an object that is not null: today that null would be assigned, and afterwards it would be ignored. JSON serialization of a real settings object should produce text, so I do not expect this to arise, though a glance at the helper is worthwhile. The language version must also allow switch expressions, which the project probably does.

OutputChannel and DigitalDeviceChannel both call ApplyProviderSettings with their proxy, and the signature they use is unchanged. A useful test would go through such a channel: for each of the five ids, apply a proxy carrying settings and confirm that converting back returns equivalent ones. It should also pin that a null settings object and an unrecognised id each leave an existing DataProviderSettings string untouched.

@@ -34,6 +34,14 @@
     [JsonDerivedType(typeof(AnalogDeviceChannel))]
     public abstract class ChannelBase : NotifyPropertyChanged
     {
+        // Ids of the providers whose settings have a typed form on the proxy. The values must match
+        // the ids the provider plugins are looked up by.
+        private const string ComponentProviderId = "ComponentProvider";
+        private const string ChromatogramPropertyProviderId = "ChromatogramPropertyProvider";
+        private const string ReportProviderId = "ReportProvider";
+        private const string PanelParamProviderId = "PanelParamProvider";
+        private const string GlobalErrorDataProviderId = "GlobalErrorDataProvider";
+
         private double _scaleMin;
         private double _scaleMax = 0.001;
         private int _number;
@@ -199,19 +207,19 @@
             var providerId = this.DataProviderId;
             switch (providerId)
             {
-                case "ComponentProvider":
+                case ComponentProviderId:
                     proxy.ComponentProviderSettings = ReadProviderSettings<ComponentProviderSettings>();
                     break;
-                case "ChromatogramPropertyProvider":
+                case ChromatogramPropertyProviderId:
                     proxy.ChromatogramPropertyProviderSettings = ReadProviderSettings<ChromatogramPropertyProviderSettings>();
                     break;
-                case "ReportProvider":
+                case ReportProviderId:
                     proxy.ReportProviderSettings = ReadProviderSettings<ReportProviderSettings>();
                     break;
-                    case "PanelParamProvider":
-                        proxy.PanelParamProviderSettings = ReadProviderSettings<PanelParamProviderSettings>();
-                        break;
-                case "GlobalErrorDataProvider":
+                case PanelParamProviderId:
+                    proxy.PanelParamProviderSettings = ReadProviderSettings<PanelParamProviderSettings>();
+                    break;
+                case GlobalErrorDataProviderId:
                     proxy.GlobalErrorDataProviderSettings = ReadProviderSettings<GlobalErrorDataProviderSettings>();
                     break;
             }
@@ -226,39 +234,20 @@
         /// </summary>
         protected void ApplyProviderSettings(ChannelBaseProxy proxy)
         {
-            var providerId = this.DataProviderId;
-            switch (providerId)
-            {
-                case "ComponentProvider":
-                    if (proxy.ComponentProviderSettings != null)
-                    {
-                        DataProviderSettings = proxy.ComponentProviderSettings.JsonSerializeToString();
-                    }
-                    break;
-                case "ChromatogramPropertyProvider":
-                    if (proxy.ChromatogramPropertyProviderSettings != null)
-                    {
-                        DataProviderSettings = proxy.ChromatogramPropertyProviderSettings.JsonSerializeToString();
-                    }
-                    break;
-                case "ReportProvider":
-                    if (proxy.ReportProviderSettings != null)
-                    {
-                        DataProviderSettings = proxy.ReportProviderSettings.JsonSerializeToString();
-                    }
-                    break;
-                case "PanelParamProvider":
-                    if (proxy.PanelParamProviderSettings != null)
-                    {
-                        DataProviderSettings = proxy.PanelParamProviderSettings.JsonSerializeToString();
-                    }
-                    break;
-                    case "GlobalErrorDataProvider":
-                        if (proxy.GlobalErrorDataProviderSettings != null)
-                        {
-                            DataProviderSettings = proxy.GlobalErrorDataProviderSettings.JsonSerializeToString();
-                        }
-                        break;
+            var settings = DataProviderId switch
+            {
+                ComponentProviderId => proxy.ComponentProviderSettings?.JsonSerializeToString(),
+                ChromatogramPropertyProviderId => proxy.ChromatogramPropertyProviderSettings?.JsonSerializeToString(),
+                ReportProviderId => proxy.ReportProviderSettings?.JsonSerializeToString(),
+                PanelParamProviderId => proxy.PanelParamProviderSettings?.JsonSerializeToString(),
+                GlobalErrorDataProviderId => proxy.GlobalErrorDataProviderSettings?.JsonSerializeToString(),
+                _ => null
+            };
+
+            // Null means the proxy has nothing for this id, so the current settings stay.
+            if (settings != null)
+            {
+                DataProviderSettings = settings;
             }
         }
 
